Every time the arena setup event fires, a new arena command is created and hooks itself onto the dispatcher again. The command from the earlier setup is never detached, so after a second setup each arena request is handled twice. One tap on "add ticket" or "refresh target" shows two rewarded ads and sends two server requests. Attacks and info requests are sent twice as well. Setting up the arena again should leave exactly one active handler, so each request produces one ad and one server message. An ad that is already open must still grant its reward.

Execute calls Retain() and then registers five listeners on the dispatcher, one each for ArenaInfoReq, AttackReq, RefreshTargetReq, AddTicketReq and CheckHeartBeatReq. Nothing ever removes those listeners or calls Release(). That is intended while only one command exists. But the command is bound to ArenaEventType.CommandSetup with a plain To<ArenaCommand>(). With that binding the framework probably builds a fresh instance on every dispatch of the setup event. So a second setup, for example when the arena context is set up again, leaves two retained commands. Both are subscribed to the same five events.

Here is the effect for one input. Setup is dispatched twice, then AddTicketReq is dispatched once. Today both commands run OnAddTicketReq and both call ShowRewarded("RedArena.AddTicket", ...). The player gets two ads, and if both complete, RequestAddTicket runs twice. The same happens for a single AttackReq carrying { 1, "abc" }: RequestAttack(1, "abc") is sent twice. Even the heartbeat check doubles. After the change, the second setup detaches the first command before the new one registers. The same AddTicketReq then shows one ad and sends one request, and the AttackReq sends RequestAttack(1, "abc") once.

The fix is for a command to know about the one that came before it. I keep a static reference to the command that currently holds the listeners. At the start of Execute, if that reference points at another instance, that instance is told to stop listening. After the five AddListener calls, the new command records itself as the active one and marks itself as listening. Stopping means removing exactly the five listeners that were added, with the same event keys and method groups. The AddListener calls resolve to the empty-callback or event-callback overload by the handler's shape, and RemoveListener has matching overloads. After that the command clears the static reference if it still points at itself and calls Release() to undo the Retain().

I considered other approaches. One is to have the new command refuse to register when an older one is still active. That would keep the first command's dispatcher. If the context was rebuilt, that is the wrong dispatcher, and the new setup would silently do nothing. Another is a per-request "already pending" flag for the ad handlers. That only masks the doubling for the two ad paths, leaves attacks and heartbeats doubled, and risks a flag stuck forever when an ad is dismissed without its callback firing. Replacing the previous command deals with the cause: there should be one subscriber set per setup.

Ordering inside the stop routine matters. The listeners come off first, and Release() comes last. Release probably hands the command back to the binder, and after that the instance should no longer be reachable from the dispatcher. The old command removes listeners from its own dispatcher, not the new one's. If the context was rebuilt, that is the dispatcher it actually registered on. A boolean guard makes stopping idempotent, so a second call on the same instance does not try to remove listeners again or release twice.

Rewarded ads that are already open when a new setup happens should keep working. Their callbacks are lambdas that use arenaManager through the old command. Releasing the command does not null its injected properties, as far as I can tell. So a player who finishes that ad still gets the ticket or the target refresh, and nothing is lost by the handover. I state this in the comment above the new method so nobody later "fixes" it by cancelling those callbacks.

The header comment and the comment above Retain() both describe the lifecycle, and both need updating. The header now mentions that a repeated setup detaches the earlier command. The Retain comment now says the listeners live until a later setup replaces this command. I also add a short comment above the static field explaining why setup can run more than once. Nothing visible to callers changes: the binding line still compiles, the public injected properties keep their names, and the server messages and their arguments are unchanged.

There are edge cases. The first setup finds no active command and behaves exactly as today. If Execute somehow ran twice on the same instance, the inequality check avoids tearing it down. That instance would still add its listeners a second time, but the framework does not reuse command instances that way under this binding, probably. Everything runs on Unity's main thread, so the static field needs no locking.

A test should create the command twice through the setup binding with a fake IAdsService that invokes the callback immediately and a recording ArenaManager. It then dispatches each of the five request events once. It should assert that every manager method is called exactly once, that ShowRewarded is called once for each of "RedArena.AddTicket" and "RedArena.RefreshTarget", and that the attack arguments arrive unchanged. A second test should start an ad on the first command, trigger a new setup, then complete the ad, and assert that RequestAddTicket still fires once.

@@ -1,8 +1,9 @@
 /*
  * Wires the arena's request events to ArenaManager calls, putting ticket and target-refresh
  * requests behind a rewarded ad. Execute runs on the setup event, keeps the command alive and
- * registers five listeners on the dispatcher. Each handler then forwards to the injected manager,
- * which sends the server message.
+ * registers five listeners on the dispatcher. A repeated setup event first detaches the command
+ * left from the previous setup, so each request is handled once. Each handler then forwards to
+ * the injected manager, which sends the server message.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.api;
@@ -20,10 +21,24 @@
         [Inject]
         public IAdsService adsService { get; set; }
 
+        // The command currently holding the arena listeners. Setup can run more than once (for
+        // example when the arena context is set up again), and every run builds a new command.
+        private static ArenaCommand activeCommand;
+
+        private bool isListening;
+
         public override void Execute()
         {
+            // A previous setup left its command retained with its own five listeners. Without
+            // detaching it, every request would reach both commands: two ads would be shown and
+            // two server messages sent for a single tap.
+            if (activeCommand != null && activeCommand != this)
+            {
+                activeCommand.StopListening();
+            }
+
             // Retain keeps the command from being released when Execute returns, so the listeners
-            // below keep a live target.
+            // below keep a live target until a later setup replaces this command.
             Retain();
             
             dispatcher.AddListener(ArenaEventType.ArenaInfoReq, OnArenaInfoReq);
@@ -32,6 +47,9 @@
             dispatcher.AddListener(ArenaEventType.AddTicketReq, OnAddTicketReq);
             dispatcher.AddListener(ArenaEventType.CheckHeartBeatReq, OnCheckHeartBeatReq);
             
+            isListening = true;
+            activeCommand = this;
+
             Debug.LogFormat("[RedArena] ArenaCommand Initialized.");
         }
 
@@ -74,5 +92,29 @@
         {
             arenaManager.RequestCheckHeartBeat();
         }
+
+        // Detaches this command from the dispatcher and lets it be released. Rewarded ads that are
+        // still open keep their callbacks, so a finished ad still grants its ticket or refresh.
+        private void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            isListening = false;
+
+            dispatcher.RemoveListener(ArenaEventType.ArenaInfoReq, OnArenaInfoReq);
+            dispatcher.RemoveListener(ArenaEventType.AttackReq, OnAttackReq);
+            dispatcher.RemoveListener(ArenaEventType.RefreshTargetReq, OnRefreshTargetReq);
+            dispatcher.RemoveListener(ArenaEventType.AddTicketReq, OnAddTicketReq);
+            dispatcher.RemoveListener(ArenaEventType.CheckHeartBeatReq, OnCheckHeartBeatReq);
+
+            if (activeCommand == this)
+            {
+                activeCommand = null;
+            }
+
+            Release();
+        }
     }
 }
